The developer console only knows its fixed set of key-binding commands. Any other line can do nothing but set a variable, so a system that wants to offer an action has to watch a variable for it, and a line of one word is silently ignored.

Let other systems offer console commands of their own and withdraw them again, usable from scripts and from the queue, with the binding commands working as before. A command that queues another must not hold up the frame. Typing `help` should list what is available, and `help NAME` should show how one command is written; `help` therefore stops being usable as a variable name in scripts.

The dispatch in ExecCommand is a switch over six literal names: unbindall, bindset, bind, bindaxis, scaleaxis and deadzone. All of them go to ExecBindingCommand. Everything else falls to the default branch, which calls SetVariable when the line has more than one word and does nothing otherwise. So the set of commands is closed: nothing outside this class can add to it, although variables have had a public way in through RegisterConsoleVariable all along.

The effect on callers is easy to see. The program queues lines such as "clearallsavedData 1", which reads like an action but is only a variable assignment that some system probably polls and acts upon later. That works, but the variable then stays at 1 until somebody puts it back, and an action with two or three arguments has to be squeezed into one value.

What I want is a table of commands by name next to the table of variables, with the dispatch asking the table first. The binding commands become ordinary entries, registered by the console's own constructor. The switch in ExecCommand then disappears, and there is one rule: if the first word is a command, its handler gets the words of the line; otherwise a line with a value sets a variable, as it does now.

I consider adding more cases to the switch instead, one for each action that comes up. That would make the console know about saving, zones and whatever else needs an action, which is the wrong direction for a class that other systems acquire. A virtual method on GameSystem is another possibility, but it reaches every system for the sake of a few, and it gives no list of names to show to anybody.

The handler type is a plain Action over a string array. The array includes the command word at index 0, exactly as the line has it, because ExecBindingCommand already takes its arguments in that layout and one handler can then serve a family of names. I keep that method as the single handler for all six names. It only needs to derive the lowercase command from args[0] itself, since the dispatcher no longer hands it over.

The case rule has to survive. Today the first word is lowered with ToLowerInvariant before the switch, so "BIND" works as well as "bind". The table uses StringComparer.OrdinalIgnoreCase, the comparer that the variables already use, so both spellings find the same entry. Inside ExecBindingCommand the word is still lowered, so whatever compares it further on gets the same text as before.

Take "bindset 1" as an example. At present it is split into two words, the switch matches "bindset", and ExecBindingCommand runs with the command and both words. With the table, the lookup finds the entry for "bindset" and calls the same method with the same two words. "session_debug 1" is no command in either arrangement, so SetVariable still receives the name "session_debug" and the value "1".

Now suppose a system registers "heal" and somebody queues "heal 25 all". At present that creates or sets a variable called heal from the text "25 all", and nothing else happens. Afterwards the handler receives the three words heal, 25 and all, and no variable is touched. A bare "heal" is dropped today because it has one word; it becomes a call with an array of length one. A bare word that is no command is still ignored.

Two systems may pick the same name. RegisterConsoleVariable hands back the existing variable in that case, and I follow its spirit: the first command stays and the second registration returns false. Letting the last one win would allow a system to take over "bind", and the saved input configuration consists of such lines. A silent replacement there would lose the player's bindings, so refusing is the safer answer.

Withdrawing needs the same care. A system that goes away should not leave a handler behind that keeps it alive, so there has to be a way to remove one. If removal took only a name, a system whose registration was refused could remove the command of another by cleaning up after itself. I therefore ask for the handler as well and remove the entry only when it matches. Two delegates made from the same method on the same object compare equal, so passing the method name both times is enough; a lambda has to be kept by its owner.

Opening the table also affects OnUpdate. The loop runs while the queue has anything in it, which is harmless as long as no command queues another. A registered handler may well call QueueCommand, and one that queues itself again would keep the loop going forever. The comment on QueueCommand promises the next update anyway. So I count the queue once at the start and run that many: with two commands waiting and the first queueing a third, this update runs two and the following one runs the third.

Once commands come from several places, somebody at the console needs to know what exists. Each registration therefore carries a usage line, and a built-in "help" writes them through AddText. I keep the table in a SortedDictionary so that the list comes out in name order rather than registration order. With only the built-ins that is bind, bindaxis, bindset, deadzone, help, scaleaxis and unbindall. "help bind" writes the one line for bind, and an unknown name gets a short answer saying so.

There are two consequences to accept. A line "help 1" sets a variable named help today and will ask for a command named 1 instead; I know of no caller that uses such a variable. Also, OnStart runs the autoexec script, so a line there only reaches a command that is registered by then; an earlier one sets a variable, as now. The built-ins are safe because the constructor registers them. If a variable and a command share a name, the variable stays readable, but script lines go to the command.

Tests should pin the dispatch first: a registered command gets its words, works in another case and without arguments, and leaves no variable of its name behind. A second registration under the same name should return false with the first handler still called, and withdrawing with a foreign handler should change nothing. After a proper withdrawal, the same line should set a variable again. A handler that queues its own line should run once per OnUpdate. The existing checks on bindings and on queued variables should hold without being touched.

@@ -4,15 +4,31 @@
 using UnityEngine;
 
 /// <summary>
-/// The developer console: console variables by name, and scripts of commands, one a line. Its
-/// OnStart runs the platform's autoexec script. A line is a key-binding command (unbindall,
-/// bindset n, bind KEY ACTION VALUE, bindaxis i ACTION, scaleaxis i s, deadzone i d, as
-/// InputSystem.SaveInputConfig writes them) or "name value", which sets a console variable.
+/// The developer console: console variables and console commands by name, and scripts of lines
+/// that use them. Its OnStart runs the platform's autoexec script. A line is a command with its
+/// arguments or "name value", which sets a console variable; a command goes before a variable of
+/// the same name. The console brings the key-binding commands (unbindall, bindset n,
+/// bind KEY ACTION VALUE, bindaxis i ACTION, scaleaxis i s, deadzone i d, as
+/// InputSystem.SaveInputConfig writes them) and help, which lists the commands; other systems
+/// add their own with RegisterConsoleCommand.
 /// Empty lines and lines starting with "//" or "#" are skipped.
 /// </summary>
 public class DebugConsole : GameSystem
 {
+	private class ConsoleCommand
+	{
+		public readonly string Usage;
+		public readonly Action<string[]> Handler;
+
+		public ConsoleCommand(string usage, Action<string[]> handler)
+		{
+			Usage = usage;
+			Handler = handler;
+		}
+	}
+
 	private Dictionary<string, Variable> m_variables = new Dictionary<string, Variable>(StringComparer.OrdinalIgnoreCase);
+	private SortedDictionary<string, ConsoleCommand> m_consoleCommands = new SortedDictionary<string, ConsoleCommand>(StringComparer.OrdinalIgnoreCase);
 	private Queue<string> m_commands = new Queue<string>();
 	private bool m_enabled = false;
 
@@ -24,17 +40,32 @@
 		get { return m_enabled; }
 	}
 
+	/// <summary>
+	/// The console's own commands are there from the start, so the autoexec script can use them.
+	/// </summary>
+	public DebugConsole()
+	{
+		RegisterConsoleCommand("unbindall", "unbindall", ExecBindingCommand);
+		RegisterConsoleCommand("bindset", "bindset n", ExecBindingCommand);
+		RegisterConsoleCommand("bind", "bind KEY ACTION [VALUE]", ExecBindingCommand);
+		RegisterConsoleCommand("bindaxis", "bindaxis i ACTION", ExecBindingCommand);
+		RegisterConsoleCommand("scaleaxis", "scaleaxis i s", ExecBindingCommand);
+		RegisterConsoleCommand("deadzone", "deadzone i d", ExecBindingCommand);
+		RegisterConsoleCommand("help", "help [COMMAND]", ExecHelpCommand);
+	}
+
 	public override void OnStart()
 	{
 		ExecScript(FilePaths.ConsoleAutoexecPath);
 	}
 
 	/// <summary>
-	/// Runs the commands queued since the last frame.
+	/// Runs the commands queued since the last frame. What these commands queue themselves waits
+	/// for the next update.
 	/// </summary>
 	public override void OnUpdate()
 	{
-		while (m_commands.Count > 0)
+		for (int count = m_commands.Count; count > 0; --count)
 		{
 			ExecCommand(m_commands.Dequeue());
 		}
@@ -61,6 +92,35 @@
 	}
 
 	/// <summary>
+	/// Makes the name a command: a line that starts with it calls the handler with the words of
+	/// the line, the name itself first, and sets no variable. The usage is the text that help
+	/// shows. False when the name is a command already; the existing one stays.
+	/// </summary>
+	public bool RegisterConsoleCommand(string name, string usage, Action<string[]> handler)
+	{
+		if (m_consoleCommands.ContainsKey(name))
+		{
+			return false;
+		}
+		m_consoleCommands.Add(name, new ConsoleCommand(usage, handler));
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws the command if it was registered with this handler, so that a system can not
+	/// remove the command of another. False when there is no such command.
+	/// </summary>
+	public bool UnregisterConsoleCommand(string name, Action<string[]> handler)
+	{
+		ConsoleCommand existing;
+		if (!m_consoleCommands.TryGetValue(name, out existing) || existing.Handler != handler)
+		{
+			return false;
+		}
+		return m_consoleCommands.Remove(name);
+	}
+
+	/// <summary>
 	/// Runs the command on the next update.
 	/// </summary>
 	public void QueueCommand(string command)
@@ -91,6 +151,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the usage of the named command, or of all commands in the order of their names.
+	/// </summary>
+	private void ExecHelpCommand(string[] args)
+	{
+		if (args.Length > 1)
+		{
+			ConsoleCommand command;
+			if (m_consoleCommands.TryGetValue(args[1], out command))
+			{
+				AddText(command.Usage);
+			}
+			else
+			{
+				AddText("No such command: " + args[1]);
+			}
+			return;
+		}
+
+		foreach (ConsoleCommand command in m_consoleCommands.Values)
+		{
+			AddText(command.Usage);
+		}
+	}
+
 	private void ExecCommand(string line)
 	{
 		line = line.Trim();
@@ -100,23 +185,14 @@
 		}
 
 		string[] args = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		string command = args[0].ToLowerInvariant();
-		switch (command)
-		{
-			case "unbindall":
-			case "bindset":
-			case "bind":
-			case "bindaxis":
-			case "scaleaxis":
-			case "deadzone":
-				ExecBindingCommand(command, args);
-				break;
-			default:
-				if (args.Length > 1)
-				{
-					SetVariable(args[0], line.Substring(args[0].Length).Trim());
-				}
-				break;
+		ConsoleCommand command;
+		if (m_consoleCommands.TryGetValue(args[0], out command))
+		{
+			command.Handler(args);
+		}
+		else if (args.Length > 1)
+		{
+			SetVariable(args[0], line.Substring(args[0].Length).Trim());
 		}
 	}
 
@@ -124,8 +200,9 @@
 	/// Binding commands act on the input system's bindings; without an input system they are
 	/// dropped, and a command with missing or malformed arguments is skipped.
 	/// </summary>
-	private void ExecBindingCommand(string command, string[] args)
-	{
+	private void ExecBindingCommand(string[] args)
+	{
+		string command = args[0].ToLowerInvariant();
 		InputSystem inputSystem = Game.Acquire<InputSystem>();
 		if (inputSystem == null || inputSystem.InputInterface == null)
 		{
